ZPlusGENFaultRegister always carries all seven faults, and every set bit in the reply counts. In a setup where one of those conditions is expected and accepted, the register keeps presenting it as a fault, and nobody building the register can say otherwise. Let whoever creates it choose faults to leave out. A fault left out should have no flag, and its bit should read as zero. A selection containing bits that match no fault of this register should be refused. Creating the register without a choice must behave exactly as today, and unreadable replies must still be marked invalid.

The register is fixed at construction. Its only constructor takes no arguments, passes Size to the base and calls AddAddress seven times, for AC, OTP, FLD, OVP, SO, OFF and INT, each with its own ErrorQueueResolver value. InterpretRegister then parses the reply as hex and returns the whole number. Nothing between the reply and the result lets a caller say that one of these bits does not matter in their setup.

That hurts when a condition is permanent and accepted. If the INT bit is always set on some bench, every reply has bit 7 set, so the value is never zero and a real fault arriving next to it is harder to notice. The choice belongs to whoever builds the register, because the same model can be used in setups with different expectations.

There are two halves to leaving a fault out, and both are needed. If I only skip AddAddress, the number from InterpretRegister still contains the bit, and anything that compares the value with zero still sees a fault. If I only clear the bit, the flag remains as an entry that can never light up, which reads as "monitored and fine" when it is really ignored. So the excluded faults have to be absent from the flags and cleared from the value, and both must follow from the same selection.

I express the selection as an integer mask, since the register already defines a bit index for every fault. Shifting 1 by those indexes gives public masks such as INTFault, which is 128, and OTPFault, which is 4, so the positions stay defined in one place and callers can combine masks with a bitwise or. The alternative the code suggests is selecting by flag name, because AddAddress takes names, but that would need a lookup from text back to bits and would turn a misspelling into a runtime question.

The mask lists what to exclude and not what to keep, and that matters for compatibility. Bit 0 has no flag here, yet a reply of "01" gives 1 today. A keep-mask made of the seven known faults would be 254 and would silently turn that 1 into 0 for everybody. With an exclusion mask of zero, the complement has all bits set, so the value passes through untouched whatever was parsed. The parameterless constructor stays and delegates with zero, which also suits the callers I know of: the register tree view model and the DC fault sampler both create the register with no arguments.

Some values make this concrete. Today "80" gives 128 and "82" gives 130. A register built with INTFault excluded gives 0 for "80" and 2 for "82", so the accepted condition disappears while AC, at bit 1, still comes through. Built without arguments, the same replies still give 128 and 130.

The parse failure needs care. "G0" is not hexadecimal and yields InvalidateValue, and that marker must not go through the mask: clearing a bit in it could produce a number that looks like an ordinary reading. I therefore return the marker first and only mask a value that was really parsed. Replies wider than eight bits are still accepted as they are now, with only the excluded bits cleared; restricting their range is a separate question and I leave it alone.

A selection can also be wrong. Passing 1 names bit 0, which no flag uses, and passing 256 lies outside the register altogether. The likeliest slip is handing over a bit index where a mask is expected: index 7 is binary 111 and includes bit 0, so it is caught, while index 6 happens to equal the masks for AC and OTP together and cannot be told apart. I throw ArgumentOutOfRangeException for any bit outside the seven faults, which brings in the System namespace. Excluding all seven is allowed; it is odd but unambiguous. The descriptive comments that promise seven flags and a plain result for "80" need to mention the exclusion too.

A test should pin down that the default register keeps its seven flags and its values, including 1 for "01". It should then build one with INTFault excluded and check that the INT flag is gone, that "82" reads as 2, and that "G0" still gives the invalid marker. Combining two masks and passing 1 as a bad selection complete it. InterpretRegister is protected, so the value checks have to go through whatever public path the base offers, or through a small derived class in the test.

@@ -1,10 +1,13 @@
 /*
  * Describes an eight-bit fault register that is read from hexadecimal text. Its constructor gives
- * Size to the Register base and adds seven flags with AddAddress, each carrying a bit index, a
+ * Size to the Register base and adds its flags with AddAddress, seven of them less any faults the
+ * caller chose to leave out, each carrying a bit index, a
  * name and an ErrorQueueResolver value. The layout matches GenesysGENFaultRegister for bits 1 to
  * 6, but it puts INT, paired with INT_ILCError, at bit 7, where that class has ENA.
- * InterpretRegister parses the reply as hex and yields InvalidateValue when it cannot.
+ * InterpretRegister parses the reply as hex and yields InvalidateValue when it cannot. The bits of
+ * faults that were left out read as zero.
  */
+using System;
 using System.Globalization;
 using VirtualControlPanel.CrossPlatform.Helpers;
 
@@ -15,16 +18,37 @@
         #region constructors
 
         public ZPlusGENFaultRegister()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the given faults, a combination of the fault masks of this class: their
+        /// flags are not added and their bits read as zero.
+        /// </summary>
+        public ZPlusGENFaultRegister(int excludedFaults)
             : base(Size)
         {
+            if ((excludedFaults & ~AllFaults) != 0)
+                throw new ArgumentOutOfRangeException(nameof(excludedFaults));
+
+            _excludedFaults = excludedFaults;
+
             //Fault
-            AddAddress(ACIndexShiftBits, ACFlagName, ErrorQueueResolver.ACError());
-            AddAddress(OTPIndexShiftBits, OTPFlagName, ErrorQueueResolver.OTPError());
-            AddAddress(FLDIndexShiftBits, FLDFlagName, ErrorQueueResolver.FLDError());
-            AddAddress(OVPIndexShiftBits, OVPFlagName, ErrorQueueResolver.OVPError());
-            AddAddress(SOIndexShiftBits, SOFlagName, ErrorQueueResolver.SOError());
-            AddAddress(OFFIndexShiftBits, OFFFlagName, ErrorQueueResolver.OFFError());
-            AddAddress(INTIndexShiftBits, INTFlagName, ErrorQueueResolver.INT_ILCError());
+            if ((excludedFaults & ACFault) == 0)
+                AddAddress(ACIndexShiftBits, ACFlagName, ErrorQueueResolver.ACError());
+            if ((excludedFaults & OTPFault) == 0)
+                AddAddress(OTPIndexShiftBits, OTPFlagName, ErrorQueueResolver.OTPError());
+            if ((excludedFaults & FLDFault) == 0)
+                AddAddress(FLDIndexShiftBits, FLDFlagName, ErrorQueueResolver.FLDError());
+            if ((excludedFaults & OVPFault) == 0)
+                AddAddress(OVPIndexShiftBits, OVPFlagName, ErrorQueueResolver.OVPError());
+            if ((excludedFaults & SOFault) == 0)
+                AddAddress(SOIndexShiftBits, SOFlagName, ErrorQueueResolver.SOError());
+            if ((excludedFaults & OFFFault) == 0)
+                AddAddress(OFFIndexShiftBits, OFFFlagName, ErrorQueueResolver.OFFError());
+            if ((excludedFaults & INTFault) == 0)
+                AddAddress(INTIndexShiftBits, INTFlagName, ErrorQueueResolver.INT_ILCError());
         }
 
         #endregion
@@ -34,12 +58,15 @@
         /// <summary>
         /// A reply of "80" gives 0x80 = 128, with only bit 7 set, which is the INT position;
         /// surrounding whitespace is accepted by the hex style, so " 80 " parses the same, while
-        /// "G0" fails.
+        /// "G0" fails. With INT left out, "80" gives 0.
         /// </summary>
         protected override int InterpretRegister(string register)
         {
-            // A reply that is not hexadecimal gives the parse-failure marker.
-            return int.TryParse(register, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value) ? value : InvalidateValue;
+            // A reply that is not hexadecimal gives the parse-failure marker, which is never masked.
+            if (!int.TryParse(register, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value))
+                return InvalidateValue;
+
+            return value & ~_excludedFaults;
 
         }
         #endregion
@@ -64,6 +91,21 @@
         private const int INTIndexShiftBits = 0x7;
 
         #endregion
+        #region Fault Masks
+
+        public const int ACFault = 1 << ACIndexShiftBits;
+        public const int OTPFault = 1 << OTPIndexShiftBits;
+        public const int FLDFault = 1 << FLDIndexShiftBits;
+        public const int OVPFault = 1 << OVPIndexShiftBits;
+        public const int SOFault = 1 << SOIndexShiftBits;
+        public const int OFFFault = 1 << OFFIndexShiftBits;
+        public const int INTFault = 1 << INTIndexShiftBits;
+
+        private const int AllFaults = ACFault | OTPFault | FLDFault | OVPFault | SOFault | OFFFault | INTFault;
+
+        private readonly int _excludedFaults;
+
+        #endregion
         #region Flag Names
 
         private const string ACFlagName = "AC";
